In multi-selection mode the metro map has two round hotspots, one picking the stations on the ring and one picking those inside it. Stations outside the ring have no such shortcut, so they have to be picked by clicking on the lines themselves, although they make up most of the map. Add a third hotspot directly below the existing two that acts on all stations outside the ring, at both ends of every line. It should highlight and describe itself under the mouse like the others, always be drawn, and do nothing in single-selection mode.

The map sorts its stations by four place tags: OnCircle, InCircle, OutCircleBegin and OutCircleEnd. A hotspot click goes to every line through ClickByMetroStationPlace with a tag, but only the first two tags are ever sent that way. The comment above the first line says so plainly: stations with the two outer tags are reached only by direct clicks on the line. The tagging needed for an outer group therefore exists already, and what is missing is a place on the map that uses it.

The gap is clearest on the lines that never touch the ring. All three stations of Каховская are OutCircleBegin, and Бутовская is made up wholly of OutCircleEnd stations, so neither present hotspot has any effect on them. Someone who wants everything outside the ring has to work through the map by hand, while the ring and the centre each take one click.

I want one hotspot for both outer tags, not one for each. Begin and End tell apart the two ends of a line as it is listed in the constructor, which says nothing useful to a person looking at the map. What that person sees is a ring with stations beyond it, and a single caption for stations beyond the ring covers them all. The click handler therefore sends OutCircleBegin and then OutCircleEnd to each line.

I considered adding a combined value to MetroStationPlace, but that type belongs to the station and line code, and each line would have to learn what the new value means. Two calls with known tags keep the change inside this class. Many lines have no station for one of the two tags, and that is nothing new: Каховская already receives the OnCircle and InCircle calls without having a station for either.

For the position I continue the existing column. The centres are (48,50) and (48,66), so the third goes at (48,82), again 16 pixels lower. The constructor comment argues that two hit areas of radius under 8 whose centres are 16 apart cannot share a point. The same argument holds for the new neighbour, and the first and third centres are 32 apart, so at most one hotspot can react to any point. The test order in the click handler still does not matter.

Take a mouse move to (50,85) in multi mode. Today it is about 19.1 pixels from the in-circle centre and further still from the on-circle one, so neither hotspot reacts and neither contributes text. With the new centre the offsets are 2 and 3, the distance is about 3.6, the new hover flag becomes true, the description gets "Станции за Кольцом", and the method returns true so that the caller redraws.

The point (48,74) is the useful boundary. It lies exactly 8 from both (48,66) and (48,82), and since the comparison is strict, neither hotspot claims it. A click there still goes past the hotspot branches, as it does today. A click at (48,75) is 7 from the new centre, so in multi mode it runs the group action and returns true.

Single mode needs the same treatment the other two get. The else branch of the move handler clears the hover flags, and the new one has to be cleared there too; otherwise switching modes while the mouse rests on the hotspot could leave it highlighted. On a click, the new branch is entered but does nothing unless _multiElement is true, so ret keeps its initial false. The small area round (48,82) thus no longer passes clicks on to the lines in either mode. None of the built-in stations appears to sit near it, so nothing usable should be lost, but a line supplied through Add with a station in that spot would be affected.

In Draw I keep the rule that a negative coordinate switches a hotspot off, and I pick imageInClick or imageIn by the hover flag. The offsets are worked out from the size of imageIn, so with an image 16 pixels wide and startX 0 the left edge lands at 40. I choose the image with a conditional expression so the position arithmetic stands only once. The block goes ahead of the loop over the lines, which keeps the lines painting on top.

RealtyMetroPanel already hands its mouse moves, clicks and painting to this class, so it needs no change to gain the hotspot. It also sends a move to (-1000,-1000), which is far from every centre and so clears the new flag in multi mode as well. One thing to check by eye is the background picture: if the captions beside the two present hotspots are part of it, the third will probably want one too. Until then the hover text is what explains it.

The other thing to confirm is how ClickByMetroStationPlace treats a group that is only partly selected. I take it to work within one line and one tag. If it toggles, a line with its beginning selected and its end not selected could have the two swapped by a click instead of both selected. That would follow from the per-line behaviour the existing hotspots already have, so I do not add a different rule here. Several comments also have to move with the behaviour, namely those that speak of two hotspots or say that outer stations can only be clicked directly.

A test should pin down that a multi-mode move to (48,82) returns true with the new caption, and that the same move in single mode does not add it. It should check that a click there returns true in multi mode and false in single mode, and that from an empty selection the multi-mode click selects stations on both Каховская and Бутовская. A click at (48,66) should go on reaching only the inner group, and (48,74) should trigger no hotspot.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed set of metro lines, each filled with stations, screen points and place tags, plus
- * two round group hotspots, and sends mouse moves, clicks, drawing and selection queries on to
- * every line in list order. MetroMouseMove sets the two hotspot hover flags, and Draw reads them,
+ * three round group hotspots, and sends mouse moves, clicks, drawing and selection queries on to
+ * every line in list order. MetroMouseMove sets the three hotspot hover flags, and Draw reads them,
  * so a redraw shows the state left by the latest move. MultiElement switches modes. In multi mode
- * the hotspots are live, and clicking one sends a place tag to every line. In single mode the
+ * the hotspots are live, and clicking one sends its place tags to every line. In single mode the
  * hotspots do nothing, and the lines get an isActive flag that is true only while no station is
  * selected. Selection state lives inside the lines; this class only sums it, collects it, clears
  * it or hands it on.
@@ -81,13 +81,19 @@
         int _xInCircle = -1;
         int _yInCircle = -1;
         /// <summary>
+        /// Centre of the out-circle hotspot, with the same negative-disables rule.
+        /// </summary>
+        int _xOutCircle = -1;
+        int _yOutCircle = -1;
+        /// <summary>
         /// Hover flags written only by MetroMouseMove and read by Draw to choose the hotspot image;
         /// MetroMouseClick leaves them unchanged.
         /// </summary>
         bool _mouseInOnCircle;
         bool _mouseInInCircle;
-        /// <summary>
-        /// True means multi-selection mode, where the two hotspots are live and lines always get
+        bool _mouseInOutCircle;
+        /// <summary>
+        /// True means multi-selection mode, where the three hotspots are live and lines always get
         /// isActive = true.
         /// </summary>
         bool _multiElement = true;
@@ -103,14 +109,17 @@
         /// </summary>
         public Metro()
         {
-            // The two hotspot centres are (48,50) and (48,66), 16 pixels apart. Each hit radius is
-            // under 8, so no point can be inside both: distances d1 < 8 and d2 < 8 would give d1 +
-            // d2 < 16, and that breaks the triangle inequality.
+            // The hotspot centres are (48,50), (48,66) and (48,82), at least 16 pixels apart. Each
+            // hit radius is under 8, so no point can be inside two: distances d1 < 8 and d2 < 8
+            // would give d1 + d2 < 16, and that breaks the triangle inequality.
             _xOnCircle = 48;
             _yOnCircle = 50;
 
             _xInCircle = 48;
             _yInCircle = 66;
+
+            _xOutCircle = 48;
+            _yOutCircle = 82;
 
             // Each block below creates a line from a name and four numbers, adds stations with two
             // strings, a point and a place tag, and then appends the line to _lineList. Names such
@@ -118,9 +127,9 @@
             // gets its own station object for them.
             MetroLine line;
 
-            // Stations tagged OnCircle or InCircle are the ones a hotspot click reaches through
-            // ClickByMetroStationPlace; OutCircleBegin and OutCircleEnd stations are reached only
-            // by direct clicks on the line.
+            // The place tag decides which hotspot click reaches a station through
+            // ClickByMetroStationPlace: OnCircle and InCircle have a hotspot each, while
+            // OutCircleBegin and OutCircleEnd share the out-circle one.
             line = new MetroLine("Сокольническая", 527, 88, 140, 467);
             line.Add(new MetroStation("Улица Подбельского", "улица подбельского", 515, 100, MetroStationPlace.OutCircleBegin));
             line.Add(new MetroStation("Черкизовская", "черкизовская", 503, 112, MetroStationPlace.OutCircleBegin));
@@ -167,7 +176,7 @@
             line.Add(new MetroStation("Красногвардейская", "красногвардейская", 416, 567, MetroStationPlace.OutCircleEnd));
             _lineList.Add(line);
 
-            // Every station here is OutCircleBegin, so neither hotspot click affects this line.
+            // Every station here is OutCircleBegin, so only the out-circle hotspot affects them.
             line = new MetroLine("Каховская", -1, -1, -1, -1);
             line.Add(new MetroStation("Каховская", "каховская", 352, 486, MetroStationPlace.OutCircleBegin));
             line.Add(new MetroStation("Варшавская", "варшавская", 376, 486, MetroStationPlace.OutCircleBegin));
@@ -333,8 +342,8 @@
             line.Add(new MetroStation("Марьино", "марьино", 519, 560, MetroStationPlace.OutCircleEnd));
             _lineList.Add(line);
 
-            // Every station is OutCircleEnd, so only direct clicks on its stations reach this
-            // line.
+            // Every station is OutCircleEnd, so of the hotspots only the out-circle one reaches
+            // this line.
             line = new MetroLine("Бутовская", -1, -1, 336, 670);
             line.Add(new MetroStation("Улица Старокачаловская", "улица старокачаловская", 336, 592, MetroStationPlace.OutCircleEnd));
             line.Add(new MetroStation("Улица Скобелевская", "улица скобелевская", 336, 611, MetroStationPlace.OutCircleEnd));
@@ -394,6 +403,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Проверка попадания в пределы Снаружи Кольца
+        /// </summary>
+        /// <param name="x">Х</param>
+        /// <param name="y">Y</param>
+        /// <returns>попадает</returns>
+        bool IsInOutCircle(int x, int y)
+        {
+            int i = x - _xOutCircle;
+            int j = y - _yOutCircle;
+            // A negative centre coordinate turns off the hotspot, as for the other two.
+            return _xOutCircle >= 0 && _yOutCircle >= 0 && Math.Sqrt(i * i + j * j) < 8;
         }
 
         /// <summary>
@@ -439,20 +462,31 @@
                     }
                     comments.Append("Станции внутри Кольца");
                 }
+
+                _mouseInOutCircle = IsInOutCircle(x, y);
+                if (_mouseInOutCircle)
+                {
+                    if (comments.Length > 0)
+                    {
+                        comments.Append(", ");
+                    }
+                    comments.Append("Станции за Кольцом");
+                }
             }
             else
             {
-                // In single mode both hover flags are cleared, so Draw shows both hotspots with
+                // In single mode all hover flags are cleared, so Draw shows all hotspots with
                 // the plain image.
                 _mouseInOnCircle = false;
                 _mouseInInCircle = false;
+                _mouseInOutCircle = false;
                 // True only when the total selected count across all lines is 0. For example, with
                 // one station already selected this becomes false for every line.
                 isActive = (GetSelectStationCount() < 1);
             }
 
             // A hovered hotspot alone is enough to report that a redraw is needed.
-            bool ret = (_mouseInOnCircle || _mouseInInCircle);
+            bool ret = (_mouseInOnCircle || _mouseInInCircle || _mouseInOutCircle);
 
             // Every line is called even after one has returned true, because the call is not
             // inside a short-circuit expression, so each line can update its own hover state and
@@ -486,7 +520,7 @@
             bool ret = false;
             bool isActive = true;
 
-            // The on-circle hotspot is tested first. The two never overlap, so the order only
+            // The on-circle hotspot is tested first. No two of them overlap, so the order only
             // decides which test runs first.
             if (IsInCircle(x, y))
             {
@@ -511,6 +545,19 @@
                     {
                         // Same as the on-circle branch, but with the InCircle tag.
                         _lineList[i].ClickByMetroStationPlace(MetroStationPlace.InCircle);
+                    }
+                    ret = true;
+                }
+            }
+            else if (IsInOutCircle(x, y))
+            {
+                if (_multiElement)
+                {
+                    for (int i = 0; i < _lineList.Count; i++)
+                    {
+                        // Stations outside the ring carry one of two tags, so both are sent.
+                        _lineList[i].ClickByMetroStationPlace(MetroStationPlace.OutCircleBegin);
+                        _lineList[i].ClickByMetroStationPlace(MetroStationPlace.OutCircleEnd);
                     }
                     ret = true;
                 }
@@ -577,6 +624,13 @@
                 }
             }
 
+            // Same drawing logic for the out-circle hotspot at (48,82).
+            if (_xOutCircle >= 0 && _yOutCircle >= 0)
+            {
+                Image image = (_mouseInOutCircle ? imageInClick : imageIn);
+                graph.DrawImage(image, startX + _xOutCircle - (imageIn.Width / 2), startY + _yOutCircle - (imageIn.Height / 2));
+            }
+
             // Lines are drawn after the hotspots, so they paint on top of them, in list order.
             for (int i = 0; i < _lineList.Count; i++)
             {
